When an imported USDA item no longer matches the one we already hold, the item can only tell us that something is different. It cannot tell us which of its ten ci_ values changed, so anyone reviewing an import has to compare the two items by eye.

An item should be able to name the fields in which it differs from an earlier version, in a stable order and by the same rules that decide equality. With no earlier version, it should name every field that holds a value. Existing equality results must stay exactly as they are.

Equals answers one question: do two items carry the same content? It chains ten CompareValues calls with && into res1 and returns that. The chain stops at the first pair that differs, and even that position is lost, because only a bool comes out. For matching one list of items against another that is enough. For explaining a change to a person it is not.

The need for an explanation shows in how items are used. The import job's comparison keeps an ItemImportChangeList of UsdaImportOperationItem, so changed items are collected as whole objects with no hint of what changed in each. Whoever consumes that list probably either shows the full item or repeats the ten comparisons somewhere else. I have not confirmed which, but neither is good, and the second would drift from Equals over time.

The knowledge of which fields count as content belongs to this class, and so does the rule for when two values are the same. The answer to "what changed" should therefore come from here as well. I want a public method, GetChangedFields, that takes the earlier item and returns the names of the differing ci_ properties. It is an addition, so nothing that callers do today has to change.

The quick way would be to leave the && chain alone and write ten more if statements beside it, each adding a name to a list. I reject that because the ten fields would then stand in two places. If an eleventh field were added to one and forgotten in the other, an item could be unequal with no changed field to show for it, or the reverse, and nothing would fail loudly. The whole value of the new answer is that it agrees with Equals.

So I put the fields into one static table, ComparedFields, where each entry pairs a property name with a function that reads that property. Equals walks the table and returns false at the first mismatch. GetChangedFields walks the same table to the end and collects names. Reflection over all properties starting with ci_ would avoid the table, but it would silently pull in any later ci_ property and its order would not be something I control. An explicit table keeps the choice deliberate.

I use an array of pairs and not a dictionary because order matters here. The entries stand in the order in which the chain compares today, from ci_nopOpID to ci_status, so Equals still examines the fields in that sequence and the reported names always come out in it. A small helper, Field, builds each pair, since spelling out the generic type ten times would bury the names.

Take an example. The earlier item has ci_nopCatName "Crops", ci_varieties null and ci_status "Certified"; the new one has "crops", an empty string and "Suspended", and the other seven fields agree. Today Equals gets as far as ci_nopCatName, finds "Crops" against "crops" unequal and returns false; that ci_status differs too is never looked at. With the new code Equals still returns false at the same field, while GetChangedFields returns ci_nopCatName and ci_status. ci_varieties is absent, because CompareValues treats null and empty as the same value.

That last point is why I reuse CompareValues unchanged. An import that delivers an empty string where an earlier one left null is not a change to Equals, and it must not turn up as one in the report. Case differences do count, since the comparison is a plain ==, and I keep that as well: softening it in the report alone would produce unequal items with an empty list of changes.

An item seen for the first time has no earlier version. I let null stand for that and treat every earlier value as missing, so an item with only ci_nopOpID "1234567890" and ci_status "Certified" yields those two names. This is more useful than an exception, because a caller can handle new and changed items alike. There is one corner to know about: a completely blank item compared with null gives an empty list, while Equals(null) stays false. The agreement between the two methods is therefore promised for two actual items, and the header comment says so in those terms.

I return names only and not old and new values. The caller already holds both items and can read the values from them, and fields such as ci_itemList are probably long enough that a caller will want to decide for itself how to present them. A richer result type can follow if a consumer needs it. The names are string literals in the table, so renaming a property would need its literal changed too; each one sits on the same line as the property it reads, which makes a mismatch easy to spot.

Two comments need care. The summary on Equals says it ANDs ten field comparisons, which stops being true, so it has to describe the walk through ComparedFields. The header should mention the new method and how it relates to Equals. The table and the helper are private and static, so they add nothing to the public properties of an item, which matters if the items are stored or bound by property somewhere. The cost of reading through delegates is small for ten strings, and the early exit remains.

Tests should change each of the ten fields in turn and check that Equals is false and that exactly that field's name is returned; this also catches a name paired with the wrong property. Further cases should cover null against empty in both directions, a difference in case only, several changes at once in the expected order, and a null earlier item. One more should give two items different keys, timestamps, users and processed flags with equal content, and expect true from Equals and an empty list.

@@ -4,13 +4,38 @@
  * and FK_User, so two items created at different times with different keys still match when their
  * ci_ values agree. UsdaImportOperation.Equals(List) uses this to find each of its items in
  * another list.
+ * GetChangedFields goes through the same ten fields and names those whose values differ, so for two
+ * items it returns an empty list exactly when Equals returns true.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Midetec.eCLib.TypedObjects.Tables
 {
     public class UsdaImportOperationItem : IEquatable<UsdaImportOperationItem>
     {
+        #region Compared Fields
+
+        /// <summary>
+        /// The ci_ fields that make up the content of an item, each with its property name, in the
+        /// order in which they are compared and reported.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<UsdaImportOperationItem, string>>[] ComparedFields =
+        {
+            Field("ci_nopOpID", x => x.ci_nopOpID),
+            Field("ci_certNumber", x => x.ci_certNumber),
+            Field("ci_nopScope", x => x.ci_nopScope),
+            Field("ci_nopCategory", x => x.ci_nopCategory),
+            Field("ci_nopCatID", x => x.ci_nopCatID),
+            Field("ci_nopCatName", x => x.ci_nopCatName),
+            Field("ci_nopItemID", x => x.ci_nopItemID),
+            Field("ci_itemList", x => x.ci_itemList),
+            Field("ci_varieties", x => x.ci_varieties),
+            Field("ci_status", x => x.ci_status)
+        };
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -69,29 +94,45 @@
         #region System.IEquatable<UsdaImportOperationItem>
 
         /// <summary>
-        /// Returns false for null; otherwise ANDs the ten field comparisons, stopping at the first
+        /// Returns false for null; otherwise goes through ComparedFields in order, stopping at the first
         /// one that differs.
         /// </summary>
         public bool Equals(UsdaImportOperationItem other)
         {
             if (other == null) return false;
 
-            var res1 = CompareValues(other.ci_nopOpID, ci_nopOpID)
-                    && CompareValues(other.ci_certNumber, ci_certNumber)
-                    && CompareValues(other.ci_nopScope, ci_nopScope)
-                    && CompareValues(other.ci_nopCategory, ci_nopCategory)
-                    && CompareValues(other.ci_nopCatID, ci_nopCatID)
-                    && CompareValues(other.ci_nopCatName, ci_nopCatName)
-                    && CompareValues(other.ci_nopItemID, ci_nopItemID)
-                    && CompareValues(other.ci_itemList, ci_itemList)
-                    && CompareValues(other.ci_varieties, ci_varieties)
-                    && CompareValues(other.ci_status, ci_status);
+            foreach (var field in ComparedFields)
+            {
+                if (!CompareValues(field.Value(other), field.Value(this))) return false;
+            }
 
-            return res1;
+            return true;
         }
         #endregion
 
         #endregion
+        #region Public Functions
+
+        /// <summary>
+        /// Names the ci_ fields whose values differ from those of an earlier version of this item, in
+        /// the order of ComparedFields. Pass null when there is no earlier version; every field that
+        /// holds a value is then named.
+        /// </summary>
+        public IList<string> GetChangedFields(UsdaImportOperationItem previous)
+        {
+            var changed = new List<string>();
+
+            foreach (var field in ComparedFields)
+            {
+                var oldValue = previous == null ? null : field.Value(previous);
+                if (!CompareValues(oldValue, field.Value(this))) changed.Add(field.Key);
+            }
+
+            return changed;
+        }
+
+        #endregion
+
         #region Private Functions
 
         /// <summary>
@@ -105,6 +146,14 @@
             return isEqual;
         }
 
+        /// <summary>
+        /// Builds one entry of ComparedFields from a property name and the function that reads it.
+        /// </summary>
+        private static KeyValuePair<string, Func<UsdaImportOperationItem, string>> Field(string name, Func<UsdaImportOperationItem, string> read)
+        {
+            return new KeyValuePair<string, Func<UsdaImportOperationItem, string>>(name, read);
+        }
+
         #endregion
     }
 }
